Every change to one of the PAM settings followed by the DorlaNia settings panel redraws its whole property grid on the spot. Several settings changing together cause as many full redraws, even when the panel is hidden, and a disposed panel keeps reacting. Changes that arrive together should cost one redraw, made shortly after they finish. A hidden panel should do no redraw work but show current values as soon as it appears. Once disposed, it should stop reacting altogether. The set of followed settings and the way the panel is created must stay as they are.

The panel follows eight settings of the current module: GeneratorGain, ReceiverGain, Mode, GeneratorFilerOrder, GeneratorFilterFreq, GeneratorPrefiltering, ReceiverFilerOrder and ReceiverFilterFreq. The constructor hooks OnSettingChanged to each one's SettingChanged event, and that handler calls RefreshGrid directly. The comment there states the purpose: a value edited from the diagram or the knobs has to show up in the grid. That purpose is right. What needs work is how often the redraw runs and how long the panel goes on listening.

The cost comes from the one-to-one link between an event and a redraw. A redraw covers the whole grid, not the row that changed, so the second redraw in a burst repeats everything the first one did. Only the last one matters to the user, because it is the only one that shows the final values. Nothing in the handler looks at whether another change is about to follow, or whether anyone can see the result.

Take GeneratorGain, ReceiverGain and Mode changing one after the other inside a single user action, with the panel on screen. Today that gives three calls to RefreshGrid, each inside the code that sets the value. With the new behaviour the first change marks a redraw as pending and posts one callback; the second and third find refreshQueued already true and only leave the pending mark set. When the message loop gets control back, FlushGridRefresh runs once, and the grid shows all three final values.

Now take all eight settings changing while the panel is hidden. Today that is eight redraws of something nobody sees. Under the new rule Visible is false, so nothing is posted and refreshPending simply stays true. When the panel is shown, OnVisibleChanged calls FlushGridRefresh, which makes exactly one redraw. If nothing changed in the meantime, refreshPending is false and showing the panel costs no extra redraw.

I considered a timer that waits for a quiet period before redrawing. It would also merge bursts, but it needs an interval that someone has to choose, and it makes the grid lag visibly behind a knob being turned. Posting through BeginInvoke needs no such number: the redraw comes as soon as the current handler has finished and the queue reaches it. A continuous knob movement therefore still updates the grid as it goes, only not several times within one step.

Redrawing just the affected row would be another route, but the handler receives a plain EventArgs and the only refresh it uses is the one for the whole grid. A change of Mode may also affect how other entries read, so a partial redraw could leave something stale. I keep the full RefreshGrid and reduce how often it is called.

There is a helpful side effect for edits made in the grid itself. When the user commits a value there, SettingChanged probably fires while the property grid is still in the middle of that commit, and today the redraw runs inside it. Posting the redraw lets the commit finish first. I do not rely on this, but it is a reason to prefer a posted redraw over a synchronous one with a counter around it.

When the panel becomes visible I flush at once instead of posting. If I posted there as well, the grid could paint its old values first and correct them a moment later. A callback may still be waiting from before the panel was hidden; when it arrives it finds refreshPending false and returns. The same check covers the opposite order, where the panel is hidden between the post and the callback: the flush sees Visible false, leaves the pending mark in place, and the work is done at the next show.

The window handle needs care, because BeginInvoke requires one. If a change arrives while the panel counts as visible but has no handle yet, RequestGridRefresh only records it, and OnHandleCreated asks again once there is something to post to. The reverse case matters too: a handle that is destroyed can take the waiting callback with it. If refreshQueued then stayed true, no later change would post again until the panel was next hidden or shown, and the grid would silently freeze until then. OnHandleDestroyed therefore clears that flag. When a handle is recreated and the old callback does survive, a second one may be posted, and whichever comes second does nothing.

Within FlushGridRefresh, refreshPending is cleared before RefreshGrid is called, not after. If a setting were to change during the redraw, that change would then be remembered and lead to another one. Clearing the mark afterwards would wipe out that request and leave the grid one step behind.

The other half is the end of the panel's life. Dispose releases components and calls the base, but it never undoes the subscriptions, so the module's settings keep a reference to the panel and keep calling it. The module form creates the panel with its parameterless constructor and keeps it in a field, so each form that is opened and closed can leave one more listener behind for as long as the module lives. To undo this I need the same module the panel subscribed to. Asking MelvoTo again at disposal could return another module, or none, so the constructor keeps the reference in observedModule and Dispose uses that. This assumes that Settings hands back the same setting objects for the module's whole life, which is probably so and still has to be checked. I also make no claim that a disposed panel becomes collectable, since something else may hold it.

Subscribing and unsubscribing must cover the same settings, or the leak comes back for whichever one is forgotten. Two separate lists of eight statements would invite that mistake, so the indexes move into one array, observedSettings, that both loops walk. It holds ints because that is what the present code already passes to the Settings indexer, and it keeps the order of today's subscriptions. Construction without an application or a current module still subscribes to nothing; observedModule then stays null and Dispose skips the unsubscribing.

One difference is visible to code around the panel. OnSettingChanged is protected, so a derived class could call it and count on the grid being up to date on return. After this it returns before the redraw has happened. Its name and signature stay, and its summary now says that it asks for a redraw. The flags are plain fields without a lock, which fits settings changed on the user interface thread; that is probably the only place they are changed, given that the present handler touches the grid directly.

A test should pin down the counts. With a shown panel, three changes followed by one pass of the message loop must give one redraw, and the grid must show the last values. With a hidden panel, any number of changes must give none until it is shown, then one, and showing it again without new changes must give no more. After disposal, a change to each of the eight settings in turn must not reach the panel. A last case should destroy and recreate the handle while a redraw is waiting and check that the next change still gets through.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// This class shows the setting panel specific for the DorlaNia module.
+    /// The grid follows the changes made to the PAM settings. Changes arriving together are gathered
+    /// into one redraw, which waits until the panel is visible.
     /// </summary>
     public class PamSettingsPanel : LVSettingsPanel, ITranslatableContainer
     {
@@ -20,6 +22,28 @@
 
         /// <summary> Provider of the translatable strings of this panel. </summary>
         protected LVLanguagePropertyProvider languageProvider;
+
+        /// <summary> Index of each setting whose changes must show up in the grid. </summary>
+        private static readonly int[] observedSettings =
+        {
+            (int)PamSettings.Setting.GeneratorGain,
+            (int)PamSettings.Setting.ReceiverGain,
+            (int)PamSettings.Setting.Mode,
+            (int)PamSettings.Setting.GeneratorFilerOrder,
+            (int)PamSettings.Setting.GeneratorFilterFreq,
+            (int)PamSettings.Setting.GeneratorPrefiltering,
+            (int)PamSettings.Setting.ReceiverFilerOrder,
+            (int)PamSettings.Setting.ReceiverFilterFreq
+        };
+
+        /// <summary> Module whose settings are observed, null when there is none. </summary>
+        private CyriNiaModule observedModule;
+
+        /// <summary> True when a setting has changed since the last redraw of the grid. </summary>
+        private bool refreshPending;
+
+        /// <summary> True when a redraw is already waiting in the message queue. </summary>
+        private bool refreshQueued;
    
  		// ------------------- OPERATIONS -------------------
         /// <summary> Contains all the components. </summary>
@@ -37,17 +61,12 @@
             // subscriptions and shows no settings.
             if (MelvoTo.GetApp() != null && MelvoTo.GetApp().CurrentModule != null)
             {
-                ((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[(int)PamSettings.Setting.GeneratorGain].SettingChanged += this.OnSettingChanged;                    
-                ((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[(int)PamSettings.Setting.ReceiverGain].SettingChanged += this.OnSettingChanged;
-                ((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[(int)PamSettings.Setting.Mode].SettingChanged += this.OnSettingChanged;
-                
-                ((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[(int)PamSettings.Setting.GeneratorFilerOrder].SettingChanged += this.OnSettingChanged;
-                ((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[(int)PamSettings.Setting.GeneratorFilterFreq].SettingChanged += this.OnSettingChanged;
-                ((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[(int)PamSettings.Setting.GeneratorPrefiltering].SettingChanged += this.OnSettingChanged;
-
-                ((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[(int)PamSettings.Setting.ReceiverFilerOrder].SettingChanged += this.OnSettingChanged;
-                ((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[(int)PamSettings.Setting.ReceiverFilterFreq].SettingChanged += this.OnSettingChanged;
-
+                // Keep the module, so that Dispose leaves the very settings subscribed to here.
+                observedModule = (CyriNiaModule)MelvoTo.GetApp().CurrentModule;
+                foreach (int index in observedSettings)
+                {
+                    observedModule.Settings[index].SettingChanged += this.OnSettingChanged;
+                }
             }
             // Set the current language for all derived classes.
             SetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
@@ -60,6 +79,36 @@
         public ResourceManager GetRessMgr()
         {
             return LVLanguage.GetTranslateResManager(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Makes the redraw that was held back while the panel was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            FlushGridRefresh();
+        }
+
+        /// <summary>
+        /// Queues the redraw that could not be queued for lack of a window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (refreshPending)
+            {
+                RequestGridRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the queued redraw, which may be lost together with the window handle.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            refreshQueued = false;
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -92,6 +141,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && observedModule != null)
+            {
+                foreach (int index in observedSettings)
+                {
+                    observedModule.Settings[index].SettingChanged -= this.OnSettingChanged;
+                }
+                observedModule = null;
+                refreshPending = false;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -100,12 +158,40 @@
         }
 
         /// <summary>
-        /// send a Refresh message to the property grid.
+        /// Asks for a redraw of the property grid.
         /// </summary>
         protected void OnSettingChanged(object sender, EventArgs args)
         {
-            // Any subscribed setting change redraws the whole grid, so edits made from the diagram
-            // or knobs show up here.
+            // Any subscribed setting change leads to a redraw of the whole grid, so edits made from
+            // the diagram or knobs show up here.
+            RequestGridRefresh();
+        }
+
+        /// <summary>
+        /// Queues one redraw of the grid, or only remembers it while the panel cannot be seen.
+        /// </summary>
+        private void RequestGridRefresh()
+        {
+            refreshPending = true;
+            if (Visible && IsHandleCreated && !refreshQueued)
+            {
+                refreshQueued = true;
+                BeginInvoke(new MethodInvoker(FlushGridRefresh));
+            }
+        }
+
+        /// <summary>
+        /// Redraws the grid if a setting has changed since the last redraw and the panel is visible.
+        /// </summary>
+        private void FlushGridRefresh()
+        {
+            refreshQueued = false;
+            if (!refreshPending || !Visible)
+            {
+                return;
+            }
+            // Cleared first, so that a change made during the redraw is not lost.
+            refreshPending = false;
             RefreshGrid();
         }
 
